Cloning a primitive does not give the copy its own level range. Changing a level bound on a clone also changes it on the original, so an element silently moves to other levels. Each primitive should own its range, with 0..10 still the default and the existing bounds behaving as before otherwise.

Callers can also only read or set one bound at a time. A primitive should be able to take both bounds together, say whether it is on a given level, and narrow its range to a window, reporting failure and staying unchanged when no level is left.

The level range of a primitive lives in m_arLevels, a two-element int array created with 0 and 10. LowerBoundOfLevels reads and writes element 0, and UpperBoundOfLevels reads and writes element 1. The array is a reference, and the setters write into it in place. The comment above the field already admits the consequence: a shallow Clone shares the array, so a bound changed on the clone changes on the original too.

A concrete case makes this plain. I take a primitive with the default range 0..10, clone it, and set LowerBoundOfLevels to 5 on the clone. Under the present lines the setter stores 5 into element 0 of the one shared array, so the original also reports 5..10. It then no longer counts as being on level 3, although nobody touched it. With the range held by value, the clone reports 5..10 and the original still reports 0..10.

The range stands out against its neighbours here. The obstruction kind, the center-line flag and the tube flag are an enum-like value and two bools, so a shallow copy duplicates them correctly. Only the levels behave differently, and a caller who clones and then adjusts has no reason to expect that. The cause is the storage, not the setters' logic, so I want to change the storage.

One option is to override Clone and copy the array there. I decide against it: Clone belongs to the base type, its exact signature would have to be checked, and any subclass with its own cloning would have to remember the same step. Another is to have each setter allocate a fresh array before writing. That works, but it keeps a reference type for two numbers and leaves the trap ready for the next method that writes an element directly.

The choice I prefer is a small private struct, LevelRange, with two readonly ints, Lower and Upper. A memberwise copy of the primitive then carries the range along as a value, with no cooperation needed from any Clone implementation. Because the struct is immutable, a setter replaces the whole value, for instance building a new range from the incoming lower bound and the current upper one. The property names, types and results for a single primitive stay as they are.

The second half of the need is that the range has no behaviour of its own. LevelFilter already spells out the inclusive test by hand, comparing its Level against both bounds with >= and <=. Any other code that wants to know whether a primitive belongs to a level must repeat that and get the inclusiveness right. The primitive owns the bounds, so it is the natural place for the rule, and IsOnLevel gives it one.

I keep IsOnLevel inclusive at both ends, matching what that filter does. For the default range, levels 0 and 10 both answer true, while -1 and 11 answer false. I leave the filter alone, since it reads the same two properties and gets the same numbers. Moving it over to the new question would be a reasonable later step, but it is not needed for this one.

SetLevels takes both bounds in one call. The catalogue factory assigns the lower and then the upper from the two entries of a Level value, and that pattern keeps working exactly as it does now. For new code, one call says what is meant and avoids a moment when the primitive holds a mix of an old and a new bound.

RestrictLevels narrows the range to the part that falls inside a given window. For a primitive at 0..10 and a window of 4..20, the result is 4..10 and the call returns true. For a window of 12..20 the intersection would be 12..10, which contains nothing, so the call returns false and the primitive keeps 0..10. Reporting failure rather than storing an empty range lets the caller decide whether to drop the element, and it avoids a primitive that vanishes without explanation.

Inverted bounds need a deliberate decision. Today the setters accept any ints, so a lower bound of 8 with an upper bound of 3 is stored as given. Catalogue data may well contain such pairs, and rejecting them now would turn a harmless oddity into an exception at load time. I therefore keep accepting them, both through the properties and through SetLevels, and treat such a range as empty: IsOnLevel is false for every level, just as the filter's comparison already works out.

The intersection handles that case without special treatment. It takes the larger of the two lower bounds and the smaller of the two upper bounds, so if either input is inverted the result is inverted as well. Restricting a primitive at 8..3 to 0..10 therefore yields 8..3, counts as empty and returns false. Plain conditional expressions are enough for the larger and smaller picks, and comparisons alone cannot overflow, even with int.MinValue or int.MaxValue as bounds.

Equals currently compares the lower bounds and then the upper bounds before it hands over to the base. I fold those two checks into one question on the range, HasSameBounds, which compares the same two numbers. I do not want all empty ranges to compare equal: 8..3 and 9..2 are different today and must remain different. One thing does change as a consequence of the fix: a clone whose bound has been altered now compares unequal to its source, where the shared array used to keep their levels identical.

The remaining risk is code that relies on the sharing, by adjusting a clone and expecting the original to follow. That is improbable, given that the other settings here do not behave that way, but clone sites that later set a bound still deserve a check. The array is private, so no other type names it directly, and the two comments that describe the range as a two-element array need rewording to match.

Tests should first pin the independence: clone a concrete primitive, change each bound on the clone, and confirm that the original keeps 0..10, then repeat in the other direction. After that come the inclusive ends of IsOnLevel, an inverted range that contains nothing, and SetLevels being readable through both properties. For RestrictLevels I want a partial overlap, a window touching at a single level such as 10..15 giving 10..10, and a disjoint window that returns false with the bounds untouched. A last check keeps Equals sensitive to a difference in either bound.

@@ -1,6 +1,7 @@
 /*
- * Abstract primitive that adds an obstruction kind, center-line and tube flags, and a two-element
- * level range to GmEntity. Equals compares all of these and then defers to GmEntity.Equals for
+ * Abstract primitive that adds an obstruction kind, center-line and tube flags, and an inclusive
+ * level range to GmEntity. The level range is held by value, so every clone has its own. Equals
+ * compares all of these and then defers to GmEntity.Equals for
  * IsPlus. GetHashCode still returns the type-based hash. PrimitiveStyle and Flags encode the same
  * settings as bit masks in two different forms.
  */
@@ -11,15 +12,53 @@
 {
     public abstract class GmPrimitive : GmEntity
     {
+        /// <summary>
+        /// Immutable, inclusive range of levels. A lower bound above the upper one is accepted and
+        /// makes the range empty, so that it contains no level at all.
+        /// </summary>
+        private struct LevelRange
+        {
+            public readonly int Lower;
+            public readonly int Upper;
+
+            public LevelRange(int iLower, int iUpper)
+            {
+                Lower = iLower;
+                Upper = iUpper;
+            }
+
+            public bool IsEmpty
+            {
+                get { return Lower > Upper; }
+            }
+
+            public bool Contains(int iLevel)
+            {
+                return iLevel >= Lower && iLevel <= Upper;
+            }
+
+            public bool HasSameBounds(LevelRange other)
+            {
+                return Lower == other.Lower && Upper == other.Upper;
+            }
+
+            // The result is empty when the ranges have no level in common or either one is empty.
+            public LevelRange Intersect(LevelRange other)
+            {
+                int iLower = Lower > other.Lower ? Lower : other.Lower;
+                int iUpper = Upper < other.Upper ? Upper : other.Upper;
+                return new LevelRange(iLower, iUpper);
+            }
+        }
+
         private Obstruction m_ObstructionFlag = Obstruction.eHard;
 		private bool m_bCenterLineFlag;
         private bool m_bTubeFlag = true;
 		/// <summary>
-		/// Index 0 holds the lower level bound and index 1 the upper, defaulting to 0..10. Because
-		/// the array is a reference, a shallow Clone shares it, so changing a bound on the clone
-		/// also changes it on the original.
+		/// Levels the primitive belongs to, defaulting to 0..10. Because the range is a value, a
+		/// shallow Clone copies it, and changing a bound on the clone leaves the original alone.
 		/// </summary>
-		private int[] m_arLevels = new int[]{ 0, 10 };
+		private LevelRange m_Levels = new LevelRange(0, 10);
 
         protected GmPrimitive()
         {
@@ -43,10 +82,7 @@
                 if (m_bTubeFlag != gmDraw.m_bTubeFlag)
                     return false;
 
-                if (LowerBoundOfLevels != gmDraw.LowerBoundOfLevels)
-                    return false;
-
-                if (UpperBoundOfLevels != gmDraw.UpperBoundOfLevels)
+                if (!m_Levels.HasSameBounds(gmDraw.m_Levels))
                     return false;
 
                 return base.Equals(obj);
@@ -78,14 +114,44 @@
 
         public int LowerBoundOfLevels
         {
-            get { return m_arLevels[0]; }
-            set { m_arLevels[0] = value; }
+            get { return m_Levels.Lower; }
+            set { m_Levels = new LevelRange(value, m_Levels.Upper); }
         }
 
         public int UpperBoundOfLevels
         {
-            get { return m_arLevels[1]; }
-            set { m_arLevels[1] = value; }
+            get { return m_Levels.Upper; }
+            set { m_Levels = new LevelRange(m_Levels.Lower, value); }
+        }
+
+        /// <summary>
+        /// Sets both level bounds in one step. Like the single setters, it accepts any values.
+        /// </summary>
+        public void SetLevels(int iLower, int iUpper)
+        {
+            m_Levels = new LevelRange(iLower, iUpper);
+        }
+
+        /// <summary>
+        /// Tells whether the primitive belongs to the given level; both bounds are included.
+        /// </summary>
+        public bool IsOnLevel(int iLevel)
+        {
+            return m_Levels.Contains(iLevel);
+        }
+
+        /// <summary>
+        /// Narrows the level range to the part that lies within the given bounds. Returns false
+        /// and leaves the range unchanged if no level would remain.
+        /// </summary>
+        public bool RestrictLevels(int iLower, int iUpper)
+        {
+            LevelRange common = m_Levels.Intersect(new LevelRange(iLower, iUpper));
+            if (common.IsEmpty)
+                return false;
+
+            m_Levels = common;
+            return true;
         }
 
         public int PrimitiveStyle
